The spinner adapter never shows anything. It reports zero rows and has no way to receive the entries it should display. The rows it inflates never get any text, so even a non-zero count would produce blank lines. The gray placeholder at position 0 and the disabled first row can therefore never take effect. The adapter should accept the entries to show, with the placeholder first. It should report one row per entry, write each entry's text into its row in both the closed spinner and the dropdown, and return the entry's text as the item. Code that builds the adapter with only a context should keep working and still get an empty list.

Today `Count` returns a hard-coded 0. A Spinner therefore asks the adapter for no views at all, and the position-0 handling in `GetDropDownView` and `IsEnabled` is unreachable. The adapter also has nowhere to get data from, because the constructor takes only a `Context`. `GetView` inflates `spinner_item` and tags it with a `SpinAdapterViewHolder` that holds nothing. Nothing ever writes text into the row. `GetItem` returns the position boxed as a Java object, so `SelectedItem` on the spinner would be an index rather than the chosen entry.

The root cause is simple: the adapter is missing its data source. I give it a `string[] items` field and a second constructor that takes the array. I keep `SpinAdapter(Context)` and chain it to the new one with an empty array, so anyone constructing it the old way still compiles and still sees a count of 0, exactly as now. I could have changed the existing constructor's signature instead, but that would break other code in the program that probably builds the adapter with just a context. The placeholder stays a plain entry at index 0 supplied by the caller. The colouring and `IsEnabled` logic already assume that, so I don't invent a separate hint parameter.

`Count` becomes `items.Length`. `GetItem` returns `new Java.Lang.String(items[position])`; `GetItem` must return a Java `Object`, and a C# string would also convert to it implicitly. I spell out the namespace so nothing depends on how `String` resolves next to the `Java.Lang` using. `GetItemId` stays as the position, which is still a valid stable id for a fixed array.

For the text, the holder starts doing its job. It gets a `Text` property holding the row's `TextView`. When `GetView` inflates a fresh row, it stores the cast root view there. On every call, fresh or recycled, it writes `items[position]` into `holder.Text.Text`. The cast that used to live only in `GetDropDownView` now also happens in `GetView`. The requirement that the root of `spinner_item` be a `TextView` therefore applies to both paths, and I move that note so it stays true. The existing recycle check remains correct: a convertView without our holder tag still leads to a fresh inflate.

`GetDropDownView` has a second, quieter bug that becomes real once text is written. It uses `convertView ?? GetView(...)`, so any non-null convertView is returned untouched. It skips both the holder check and, after this fix, the text assignment. A recycled dropdown row would keep the text of whatever position it last showed, and a foreign view would be cast blindly. I make it always call `GetView(position, convertView, parent)` and colour the result afterwards. `GetView` already handles the null and recycled cases. The gray-for-0, black-otherwise colouring stays as it is, and it still sets the colour on both branches, so a recycled row never keeps a stale colour.

As an example, take items `{"Escolha", "A", "B"}`. Under the present lines the spinner gets `Count` 0 and renders nothing, and `GetItem(1)` would give 1. Under the new lines `Count` is 3. The dropdown shows "Escolha" in gray and disabled, with "A" and "B" in black. `GetItem(1)` gives "A". Now suppose the dropdown recycles the row that showed "B" for position 1. Today it would come back unchanged. Now `GetView` rewrites it to "A" and `GetDropDownView` paints it black. With the old one-argument constructor, `Count` is 0 before and after.

Edge cases: an empty array gives a count of 0, and the spinner asks for no views, so indexing is never reached. A one-element array shows only the disabled placeholder, which matches what `IsEnabled` already promises. I don't add a null check on the array. Callers pass a real array, and the context-only constructor supplies an empty one.

The header comment describes an "empty holder" and says nothing about where rows come from, so I rewrite it. The new comment says the entries come from the constructor's array, that the holder keeps the TextView, and that GetView writes the text. A test should check the following:
- `Count` matches the array length.
- `GetItem` returns the label.
- A recycled view passed to both `GetView` and `GetDropDownView` for a different position comes back with that position's text.
- Position 0 is gray and disabled.
- The context-only constructor still yields a count of 0.

@@ -1,8 +1,9 @@
 /*
- * Supplies views for an Android Spinner from the spinner_item layout. Position 0 is a gray,
- * unselectable placeholder, and later rows are black, enabled entries. GetView inflates rows or
- * reuses them, and it tags each new row with an empty holder so that a recycled row can be
- * recognised. GetDropDownView builds on GetView and then colours the row.
+ * Supplies views for an Android Spinner from the spinner_item layout, one row per entry of the
+ * string array handed to the constructor. Position 0 is a gray, unselectable placeholder, and
+ * later rows are black, enabled entries. GetView inflates rows or reuses them, tags each new row
+ * with a holder that keeps its TextView so that a recycled row can be recognised, and writes the
+ * entry's text into the row. GetDropDownView builds on GetView and then colours the row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,14 +17,20 @@
     class SpinAdapter : BaseAdapter
     {
         Context context;
-        public SpinAdapter(Context context)
+        string[] items;
+        public SpinAdapter(Context context) : this(context, new string[0])
+        {
+        }
+
+        public SpinAdapter(Context context, string[] items)
         {
             this.context = context;
+            this.items = items;
         }
 
         public override Object GetItem(int position)
         {
-            return position;
+            return new Java.Lang.String(items[position]);
         }
 
         public override long GetItemId(int position)
@@ -33,9 +40,9 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            // The cast requires the root of spinner_item to be a TextView; otherwise it throws
-            // InvalidCastException.
-            View txtViewOpcao = convertView ?? GetView(position, convertView, parent);
+            // GetView checks the holder tag and writes the entry's text, so a recycled row never
+            // keeps the text of the position it showed before.
+            View txtViewOpcao = GetView(position, convertView, parent);
             TextView textView = (TextView)txtViewOpcao;
             
             if (position == 0)
@@ -71,24 +78,28 @@
             }
             if (holder == null)
             {
-                holder = new SpinAdapterViewHolder();
                 var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
                 txtViewOpcao = inflater.Inflate(Resource.Layout.spinner_item, parent, false);
+                // The cast requires the root of spinner_item to be a TextView; otherwise it throws
+                // InvalidCastException.
+                holder = new SpinAdapterViewHolder();
+                holder.Text = (TextView)txtViewOpcao;
                 txtViewOpcao.Tag = holder;
             }
 
+            holder.Text.Text = items[position];
             return txtViewOpcao;
         }
 
         public override int Count
         {
-            get { return 0; }
+            get { return items.Length; }
         }
 
     }
 
     class SpinAdapterViewHolder : Object
     {
-
+        public TextView Text { get; set; }
     }
 }
